Disabling a test-case item through its general type loses the reason. TestCaseItem offers Enable, but the only way to disable one is to set Disabled to true. That writes the flag alone, although its own documentation says a reason needs to be provided, and DisabledDescription cannot be written. A list of TestCaseItems has the same gap, while a list of control-flow folders already takes a reason through Disable. Both a single TestCaseItem and a list of them should accept a reason the same way. Assigning Disabled must keep working as today, and the documentation should point to the right route.

The contract and the code disagree about disabling. The summary on Disabled says that if it is true, a reason needs to be provided. The setter calls SetAttibuteValue with "Disabled" and the bool, and nothing else. DisabledDescription, where a reader would look for the reason, only has a getter. So whoever holds a reference typed as TestCaseItem can follow the property as written and still leave the item without the explanation it asks for.

The cause is a lopsided pair of operations. TestCaseItem declares Enable, which runs EnableTask, but has no counterpart for the opposite direction. Its nested List is lopsided in the same way: its Enable carries a summary that openly says there is no Disable. The list for TestCaseControlFlowFolder does have one, and it shows what the correct call looks like: a TCTaskParams holding DisableReason, handed to ExecuteTask with the DisableTask name.

Take a concrete item that is enabled and has no stored reason. Today I write item.Disabled = true. The single attribute write is Disabled with the value true, and the setter sends no text at all. Reading DisabledDescription afterwards fetches whatever that attribute holds, and nothing on this path has supplied an explanation. With the new method I write item.Disable("Waiting for test data"), and DisableTask receives the parameter DisableReason with exactly that text.

For a list, picture three TestCaseItems of different concrete kinds that go out of use together. At present the list can enable all three with one call, but disabling them means looping and assigning the flag three times, with no reason on any of them. Afterwards, Disable("Replaced by the new order flow") on the list runs one task on the list object with that one reason. The text applies to the call as a whole, so items that need different reasons should be disabled one at a time.

I considered giving DisabledDescription a setter, since that looks like the shortest repair. It would split one action into two writes, and a caller could still do the first and forget the second. I also have no evidence that the underlying attribute accepts a write, and its being read-only here suggests it probably does not. The task with a reason parameter is the route this code already uses, so I prefer it.

Changing the Disabled setter so that it runs the task is the other tempting option. A property setter only receives a bool, so it would have to invent a reason or send an empty one, which is the very gap I want to close. It would also change what existing assignments do, because a task may well have checks or effects that a plain attribute write lacks. I leave the setter's behaviour alone and make its documentation direct people to Disable.

The name and the parameter should match what is already there. The folder list uses Disable(string DisableReason), and the folder and control-flow types elsewhere in the program follow the same convention. Keeping the capitalised parameter name matters a little more than style, because a caller using a named argument can then write it identically against any of these types. The item method also carries the TCTask attribute, just as Enable does.

Adding a method to a base class has a consequence for its derived classes. TestStepFolder extends TestCaseItem, and the folder source has a virtual Disable with this same signature. Where a derived item type declares its own, it will hide the new one and not override it. That is legal C# and probably yields a hiding warning, so it remains to be checked that the build does not treat warnings as errors. Calls through the derived type keep binding to the derived method.

Hiding also means that a folder held in a TestCaseItem variable runs the base version. That is acceptable as long as the derived methods run the same DisableTask with the same DisableReason key, which is what I expect from the convention but should confirm by reading them. If one of them does something extra, it ought to become an override in its own right later. Nothing of that kind is reachable through the base type today, so no working call gets worse.

I do not validate the reason. The folder list passes its argument through unchanged, and having the general list refuse a blank text that the folder list forwards would make two lists behave differently for the same input. An empty string or null therefore goes to the task as given, and the task decides what to do with it. The documentation says that the text is sent unchanged, so nobody assumes a check that is not there.

The other edge cases follow from delegating to the task. Disabling an item that is already disabled, perhaps with a new reason, is the task's decision, and so is an empty list. The return value is whatever ExecuteTask gives back, as with Enable. I do not want to read Disabled first and skip the call, because that would stop a caller from replacing an outdated reason.

Several comments become false the moment these methods exist. The one inside the item's Enable says there is no Disable, the summary on the general list's Enable says the same, and the folder list's Disable describes itself as different from TestCaseItem.List. The comment in the Disabled setter attributes the reason parameter to subclasses only. All of them need rewording, and the overview at the top of the file deserves a sentence on the difference between the property and the method, since that is the trap.

A test should pin down what is sent. For a single item, Disable("Waiting for test data") should run the DisableTask name once with one parameter, DisableReason, carrying that text. The same call on a TestCaseItem.List should send the same name and parameter from the list object. A third case should assign Disabled to true and then false and confirm that this still writes only the attribute, with no task involved.

Against a real workspace I would add one check that a recording double cannot give: after Disable with a reason, Disabled reads true and DisabledDescription reads back the text. That link is made by the task and not by this class, so I treat it as probable until it is exercised. It is also worth doing this with a plain step and with a folder held as a TestCaseItem, since those are the two situations where the general type matters most.

@@ -6,7 +6,8 @@
  * control-flow items and references extend, and TestCaseControlFlowFolder extends TestStepFolder.
  * Single-valued associations return the first list entry, or null when the list is empty, and enum
  * attributes are stored as text and parsed on every read. Each class nests a List that accepts
- * only its own type.
+ * only its own type. Disabling with a reason goes through the Disable task methods, on a single
+ * item or on a List; assigning the Disabled property writes the flag alone and sends no reason.
  */
 namespace Sellevia.TCAPIObjects.Objects
 {
@@ -135,9 +136,28 @@
         [TCTask()]
         public virtual TCObject Enable()
         {
-            // TestCaseItem declares Enable but no Disable. Disable, which takes a reason, appears
-            // on the shown subclasses and on some List classes.
+            // Counterpart of Disable below; enabling needs no reason, so no parameters are sent.
             return ExecuteTask(@"Sellevia.TCCore.BusinessObjects.Tasks.EnableTask");
+        }
+
+        /// <summary>
+        /// Disables the object and provides the reason for it.
+        /// </summary>
+        /// <param name="DisableReason">
+        /// The reason why the object is disabled. It is sent to the task unchanged.
+        /// </param>
+        /// <returns>The result of the executed task.</returns>
+        /// <remarks>
+        /// Use this method instead of assigning <see cref="Disabled"/> whenever a reason has to be
+        /// recorded, because the property writes the flag alone.
+        /// </remarks>
+        [TCTask()]
+        public virtual TCObject Disable(string DisableReason)
+        {
+            var @params = new TCTaskParams();
+            @params.AddParam("DisableReason", DisableReason);
+            // Runs even when the item is already disabled, so a caller can send a newer reason.
+            return ExecuteTask(@"Sellevia.TCCore.BusinessObjects.Tasks.DisableTask", @params);
         }
 
         [TCTask()]
@@ -240,6 +260,8 @@
         /// <summary>
         /// True when this TestStep in a TestCase is disabled, 
         /// if true a reason needs to be provided.
+        /// Assigning this property changes the flag only; call <see cref="Disable(string)"/> to
+        /// disable the TestCaseItem together with its reason.
         /// </summary>
         public virtual bool Disabled
         {
@@ -250,8 +272,7 @@
             set
             {
                 // Writes the flag alone. DisabledDescription below has no setter, so this path
-                // cannot record a reason. The shown way to send one is the DisableReason task
-                // parameter used by the subclasses' Disable methods.
+                // cannot record a reason. Disable sends one as the DisableReason task parameter.
                 SetAttibuteValue("Disabled", value);
             }
         }
@@ -262,7 +283,8 @@
         {
             get
             {
-                // Read-only here; it is only fetched, never derived from Disabled.
+                // Read-only here; it is only fetched, never derived from Disabled. A reason is
+                // provided through Disable, not by writing this attribute.
                 return GetAttribute<string>("DisabledDescription");
             }
         }
@@ -470,8 +492,27 @@
             }
 
             /// <summary>
-            /// Unlike the List classes of control-flow items, folders and references, this list has
-            /// Enable but no Disable.
+            /// Disables the TestCaseItems of this list and provides one reason for the whole call.
+            /// </summary>
+            /// <param name="DisableReason">
+            /// The reason why the objects are disabled. It is sent to the task unchanged.
+            /// </param>
+            /// <returns>The result of the executed task.</returns>
+            /// <remarks>
+            /// Items that need different reasons have to be disabled one by one with
+            /// <see cref="TestCaseItem.Disable(string)"/>.
+            /// </remarks>
+            public virtual TCObject Disable(string DisableReason)
+            {
+                var @params = new TCTaskParams();
+                @params.AddParam("DisableReason", DisableReason);
+                // One task on the list object, like Enable, not one task per item.
+                return ExecuteTask(@"Sellevia.TCCore.BusinessObjects.Tasks.DisableTask", @params);
+            }
+
+            /// <summary>
+            /// Enables the TestCaseItems of this list; the counterpart of
+            /// <see cref="Disable(string)"/>.
             /// </summary>
             public virtual TCObject Enable()
             {
@@ -646,7 +687,7 @@
             {
                 var @params = new TCTaskParams();
                 @params.AddParam("DisableReason", DisableReason);
-                // This List, unlike TestCaseItem.List, has Disable; the reason goes through
+                // Same task and parameter as TestCaseItem.List.Disable; the reason goes through
                 // unchanged as DisableReason.
                 return ExecuteTask(@"Sellevia.TCCore.BusinessObjects.Tasks.DisableTask", @params);
             }
